The off-line log in test proves that a failed on-line log in leaves the cached data usable, but it only covers one kind of bad network: a local listener that always answers 200 with the same small HTML page. A network that asks the user to sign in may instead answer with an error status such as 503 or 511, or with plain text. Nothing in the test shows that the app treats those answers the same way. It also never confirms that the failure came from the portal rather than from nothing listening on the port. Both gaps should be covered.

The test LogInOfflineUsesWhatSynchroniseCachedAndTakesTheRightPasswordAfterAWrongOne starts the real server, synchronises with the Action module on, and then stops the server. It then points the app at a local listener through the IPAddress preference. The on-line log in through that listener must raise "ALERT Communications: There has been a communications problem". After that, off-line log in must refuse Wrong12345 and accept Sample1234 from the cache, with the menu showing btnActions.

The listener comes from the static helper Portal. It takes a free port by binding a TcpListener to port 0 and releasing it. It then starts an HttpListener on that address and runs a loop that answers every request with "<html>Please sign in to the network</html>" and no status of its own, which means HttpListener sends 200. So the whole test covers exactly one shape of unexpected answer: a success status with an HTML body.

That is a narrow slice of what the header comment describes. The comment says the portal's answers "lack the markers the service's own replies carry". The point is an answer that is not from the service, and a status code is part of the answer just as much as the body. An app's HTTP code often takes a different branch for a non-success status than for a 200 with an odd body. It might throw from a status check, return early, or show another message. If that branch failed differently, for example by clearing the cache or showing a different alert, the present test would never notice.

There is a second, quieter weakness. The assertion that matters is the communications alert, but that alert would probably also appear if the portal were not listening at all and the connection were refused. The free-port trick makes that unlikely, but not impossible. The port is released before HttpListener claims it, and if anything in the listener setup failed silently the test would still pass for the wrong reason. Nothing in the test proves that a request ever reached the portal.

So I want two things from the portal. First, it should answer with a status and page chosen by the test. Second, it should count the requests it receives, so the test can assert that at least one arrived. I keep both inside Portal rather than writing a second listener helper. The port selection, the loop and the shutdown through the using block stay exactly as they are; only what is written to the response and the count are new.

The counter needs to be readable by the test after the helper returns, while the answering loop updates it from a thread-pool task. An out int cannot work, because a lambda cannot capture an out parameter. A one-element int array is the smallest shared box that needs no new import. The loop increments hits[0] with Interlocked.Increment before writing the response. The test reads it with Volatile.Read after the alert has appeared. The increment happens before the response is closed, and the app only shows the alert after it has the response, so by then the count is at least one.

The status has to be set before anything is written to the output stream, because HttpListener sends the headers on the first write. So the loop assigns request.Response.StatusCode = (int)status first and then writes the page as ASCII bytes, as it does today. I pass the status as an HttpStatusCode rather than a bare int, so the cases read as names.

For the test itself, the existing case becomes one row of a Theory rather than being copied into a new method. The other rows go through the same steps: synchronise, stop the server, fail the on-line log in through the portal, then check off-line log in. Duplicating the sequence would let the copies drift apart. The first row keeps today's exact case: HttpStatusCode.OK with "<html>Please sign in to the network</html>". That way nothing the test covered before is lost.

The other rows are a 200 with a plain-text body "Access to this network is limited" that is not HTML at all, a 503 ServiceUnavailable with a short HTML page, and a 511 NetworkAuthenticationRequired with the sign-in page. The 511 row is the status made for networks that want the user to sign in first.

For every row the assertions stay as they are. The communications alert must appear, Close and Back lead back to the start, the wrong password is refused off-line, and the right one opens the menu with btnActions. The new assertion sits between the alert and the answer Close. It says hits[0] is above zero, with a message that the on-line log in never reached the portal.

Take the existing input as a first example. Today the portal replies 200 with the HTML page, the app shows the communications alert, and off-line log in with Sample1234 reaches [mainscreen]. Under the new lines the same row gives the same screens, and hits[0] is at least 1 when it is checked, so the new assertion holds.

For the 511 row, before this change there was simply no such case. Under the new lines the listener replies with status 511 and the sign-in page, and the test requires the same communications alert and the same off-line success. If the app instead treated 511 as an authentication refusal, the Contains check on "ALERT Communications" would fail. If it wiped the cache, the off-line log in would fail, and either failure points at the branch that differs.

Several comments have to follow the code. The header at the top of the file now says the portal can answer with a plain page or an error status and counts the requests it receives. The comment above Portal names the status, the page and hits[0]. The comment inside the loop says it answers with the same status and page, because the page may no longer be HTML. The comment in the test about "a network that answers with a page of its own" becomes one about a network that answers on its own. Portal is private to this class, so changing its parameters affects no other file. The Theory keeps the test's method name, so filtering by that name still picks up every row. The rows do make the test run four times instead of once, each with its own Synchronise, which is the expected cost of the wider coverage.

@@ -2,8 +2,9 @@
  * Tests of on-line and off-line log in, password changes and the inactivity timeout, driven
  * through the phone. Off-line log in relies on data cached by an earlier Synchronise. Portal
  * stands up a local HTTP listener whose answers lack the markers the service's own replies carry,
- * so an on-line log in through it fails as a communications problem. The tests check that this
- * failure leaves the cached data usable.
+ * so an on-line log in through it fails as a communications problem. The portal can answer with
+ * a plain page or with an error status, and it counts the requests it receives, so the tests can
+ * check that the failure came from the portal and that it leaves the cached data usable.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -39,8 +40,14 @@
         Assert.DoesNotContain("btnChangePassword", menu);
     }
 
-    [Fact]
-    public void LogInOfflineUsesWhatSynchroniseCachedAndTakesTheRightPasswordAfterAWrongOne()
+    // The portal may answer with a plain page, or with an error status as a network that asks for
+    // sign in often does; each must fail as a communications problem and leave the cache usable.
+    [Theory]
+    [InlineData(HttpStatusCode.OK, "<html>Please sign in to the network</html>")]
+    [InlineData(HttpStatusCode.OK, "Access to this network is limited")]
+    [InlineData(HttpStatusCode.ServiceUnavailable, "<html>Service unavailable</html>")]
+    [InlineData(HttpStatusCode.NetworkAuthenticationRequired, "<html>Please sign in to the network</html>")]
+    public void LogInOfflineUsesWhatSynchroniseCachedAndTakesTheRightPasswordAfterAWrongOne(HttpStatusCode status, string page)
     {
         StartServer();
         Start(new() { ["Action"] = "1" });
@@ -48,12 +55,15 @@
         // The real server is stopped before the app is pointed at the portal.
         Server.Dispose();
         Server = null;
-        // a network that answers with a page of its own: the log in fails and what Synchronise stored stays
-        using (HttpListener portal = Portal(out string address))
+        // a network that answers on its own: the log in fails and what Synchronise stored stays
+        int[] hits = new int[1];
+        using (HttpListener portal = Portal(out string address, hits, status, page))
         {
             // The IPAddress preference sends the app's requests to the portal's port.
             Start(new() { ["IPAddress"] = address });
             Assert.Contains("ALERT Communications: There has been a communications problem", Do("tap Login", "type tbName jsmith", "type tbPassword Sample1234", "tap btnLogin"));
+            // The failure must come from the portal's answer and not from a port nobody listens on.
+            Assert.True(Volatile.Read(ref hits[0]) > 0, "The on-line log in never reached the portal");
             Do("answer Close", "tap Back");
         }
 
@@ -65,8 +75,9 @@
         Assert.Contains("btnActions Button", menu);
     }
 
-    // answers every request with a page, without the service's markers
-    static HttpListener Portal(out string address)
+    // answers every request with the given status and page, without the service's markers, and
+    // counts the requests it receives in hits[0]
+    static HttpListener Portal(out string address, int[] hits, HttpStatusCode status, string page)
     {
         // Binding port 0 makes the system choose a free port. The listener is stopped at once so
         // that HttpListener can take that port.
@@ -77,14 +88,17 @@
         HttpListener portal = new HttpListener();
         portal.Prefixes.Add("http://" + address + "/");
         portal.Start();
-        // The loop answers every request with the same HTML page. When the test's using block
-        // disposes the listener, the pending GetContextAsync throws and the loop ends.
+        // The loop answers every request with the same status and page. The status is set before
+        // the first write, which sends the headers. When the test's using block disposes the
+        // listener, the pending GetContextAsync throws and the loop ends.
         Task.Run(async () =>
         {
             while (true)
             {
                 HttpListenerContext request = await portal.GetContextAsync();
-                request.Response.OutputStream.Write(Encoding.ASCII.GetBytes("<html>Please sign in to the network</html>"));
+                Interlocked.Increment(ref hits[0]);
+                request.Response.StatusCode = (int)status;
+                request.Response.OutputStream.Write(Encoding.ASCII.GetBytes(page));
                 request.Response.Close();
             }
         });
